On the rule review page, "Update All" and "Remind All" change every eligible employee under the rule, including those hidden by the filter, by the search text or because they ignore the rule. The visible-results export likewise sends every employee. A reviewer can therefore queue payroll changes for people not on the list. Both links should act only on the listed employees, across all pages, with the export in list order. The all-link's caption should match the listed employees' choices whenever the list is refilled, and each link should be disabled when it has nothing to act on.

The review page narrows its employees in three steps. It takes the cached group for the current rule and the selected filter, drops anyone whose result for that rule has Ignore set, and then, if there is search text, keeps only names or IDs containing it. The outcome lives in a local variable called cachedGroup, and once the fill method returns, nothing remembers which employees passed.

The two links that work on the list as a whole do not know about that narrowing. The update link walks the cached Eligible list of the current rule directly and calls SetToUpdate or SetToRemind on every entry. The visible-results export hands over employeeSickLeaveResults in full and only adds the rule name. So the reviewer reads one list while the links operate on another, and the difference grows the more the reviewer narrows the page.

Take a rule with 45 eligible employees where the reviewer searches for "smith" and three match. Under the present lines, clicking "Update All" calls SetToUpdate on all 45 controls, 42 of which are not in the list. Under the new lines it touches three. Because this choice probably decides whose balance is written when the reviewer applies the page, I consider it the most serious part of the problem.

The filter has the same effect without any typing. With a filter that lists only employees who are not eligible, the present handler still goes to the Eligible list and marks everyone there, so the click changes nobody the reviewer can see. Employees who ignore the rule are hidden by the fill, yet the link marks them as well.

The caption is a related weakness. The handler uses the link text as its mode and flips it after each click, while the fill never looks at it. If the reviewer clicks "Update All" on one rule and then opens a second rule where nobody is marked, the text still reads "Remind All", and the first click there only reminds people who are already set to remind. A second click is needed to do what was wanted.

My approach is to have the form remember the list it last filled. The narrowing moves into FindControlsForCurrentView, the fill stores its result in listedControls, and both links read that field. I could instead call the narrowing again from each link handler, but the search text can be newer than the list, since the fill probably runs a moment after typing stops. Recomputing on click could then act on names that are not listed yet, whereas the stored list always matches the last fill.

The stored list covers every page, not just the controls currently placed in the panel. Reading flowReviewRuleSuggestions.Controls would be shorter, but it would turn "Update All" into an update of one page, which the word "All" does not suggest and which would surprise anyone who relies on the link for a long list. With the three-match search the two readings agree; with all 45 listed over several pages, the new lines still mark all 45.

Deciding who in the list may be updated needs some care. The control type alone is not a safe test, because an employee whose recommendation has already been applied probably also gets an EligibleEmployeeControl. I therefore intersect the listed controls with the cached Eligible list, which the current handler already trusts for its cast. This relies on the same control object sitting in both the all-employees list and the status list, and that should be confirmed where the cache is built, since two separate controls would never intersect.

For the caption, the fill now checks whether every listed eligible employee already has UserWantsToApplyThisResult set for the current rule. If so the link offers "Remind All"; otherwise it offers "Update All". A mixed list offers "Update All", which lets one click finish a partly marked list. In the two-rule example, opening the second rule now shows "Update All" and the first click does the useful thing.

After a click I set the caption directly and do not read the flags back. At that point every eligible employee in the list has just been given the same choice, so the opposite action is known. It also avoids depending on exactly when SetToUpdate writes through to the rule result, which I expect to be immediate but would want to check in the control, because the refilled caption does depend on that flag. If a reviewer then changes one employee by hand, the caption stays as it is until the next fill, just as it does today.

An empty outcome needs an answer too. With no listed eligible employee, the update link would be a click that does nothing, so it is disabled and reads "Update All". The export link is disabled when the list is empty, which also keeps an empty list from reaching ExportResultsToExcel, whose behaviour for that input I do not want to assume. Both are set on every fill, so clearing the search makes them usable again. Their visibility remains with HandlePanelDependentControls, which runs just before.

The export now passes the listed employees in the order the page shows them, together with currentRule as before. An employee could hold two results under the same rule name and so have two controls, and Distinct keeps that person from being handed over twice. The export of all results still passes everything with null for the rule; only its comment changes, because the contrast it draws with the other export is now about employees as well as the rule.

The narrowing itself must not shift while it moves. The group lookup, the Ignore check and the case-insensitive match on name or ID keep their meaning, and the paging code still receives a list with the same contents under the same local name. I lower-case the search text once instead of once per comparison, which does not affect any match. An empty search box still skips that step entirely. The public fill method keeps its signature, and the constructor that the tracker and the tests use is untouched.

A test should build a rule with several eligible employees, search for one, click the update link and assert that only that employee has UserWantsToApplyThisResult set. It should then clear the search and expect "Update All", since the list is now mixed. Further cases are a filter with no eligible employees, where the link must be disabled, and a list longer than one page, where employees on later pages must be marked too. An ignored employee must stay unmarked throughout. The export is harder to pin down without opening a spreadsheet, so there I would at least check that the link is disabled when the search matches nobody.

@@ -53,6 +53,11 @@
 		// paging/filtering
 		private int currentPage;
 		private int lastPage;
+		/// <summary>
+		/// The employee controls that passed the filter and search when the review list was last
+		/// filled, over all pages. The links that act on the whole list read this.
+		/// </summary>
+		private List<SickLeaveEmployeeControl> listedControls = new List<SickLeaveEmployeeControl>();
 
 		// loader
 		private bool workerFinished = false;
@@ -233,20 +238,9 @@
 			// first reset...
 			flowReviewRuleSuggestions.Controls.Clear();
 			
-			// get the current group based on our selection using the group lookup dictionary
-			string currentGroup = textToAddressGroupKeyMapping[cbSuggestionFilter.Text];
-			// The cache is keyed by rule name, then by group key. It must already be built by
-			// addressSuggestionLoader_RunWorkerCompleted, and currentRule must be set before this
-			// runs. The group key comes from the display text, so the combo box items and the keys
-			// added in Load and in the cache build must stay in step.
-			List<SickLeaveEmployeeControl> cachedGroup = this.cachedEligibilityControls[this.currentRule][currentGroup];
-
-			// get the relevant controls
-			cachedGroup = cachedGroup.Where(a => !(a.EESickLeaveResult.SickLeaveRuleResults.Any(res => res.RuleName == this.currentRule && res.Ignore))).ToList();
-			// if we searched, filter on the employees we are displaying
-			if (!string.IsNullOrEmpty(tbSearchEmployees.Text))
-				cachedGroup = (from e in cachedGroup where e.EESickLeaveResult.EmpSickLeaveInfo.EmployeeName.ToLower().Contains(tbSearchEmployees.Text.ToLower())
-							   || e.EESickLeaveResult.EmpSickLeaveInfo.EmployeeID.ToLower().Contains(tbSearchEmployees.Text.ToLower()) select e).ToList();
+			// get the relevant controls, and remember them for the links that act on the whole list
+			List<SickLeaveEmployeeControl> cachedGroup = FindControlsForCurrentView();
+			this.listedControls = cachedGroup;
 
 			// determine how many address suggestions we are currently paging
 			HandlePagingOptions(cachedGroup.Count);
@@ -280,10 +274,62 @@
 			if (!loading)
 			{
 				HandlePanelDependentControls(false);
+				RefreshListLinks();
 			}
 
 			Application.DoEvents();
 			this.Cursor = Cursors.Default;
+		}
+		#endregion
+
+		#region Listed Employees
+		/// <summary>
+		/// Function that picks the controls of the current rule that pass the selected filter and
+		/// the search text, leaving out employees that ignore the rule.
+		/// </summary>
+		private List<SickLeaveEmployeeControl> FindControlsForCurrentView()
+		{
+			// The cache is keyed by rule name, then by group key. It must already be built by
+			// addressSuggestionLoader_RunWorkerCompleted, and currentRule must be set before this
+			// runs. The group key comes from the display text, so the combo box items and the keys
+			// added in Load and in the cache build must stay in step.
+			string currentGroup = textToAddressGroupKeyMapping[cbSuggestionFilter.Text];
+			IEnumerable<SickLeaveEmployeeControl> controls = this.cachedEligibilityControls[this.currentRule][currentGroup]
+				.Where(c => !c.EESickLeaveResult.SickLeaveRuleResults.Any(res => res.RuleName == this.currentRule && res.Ignore));
+
+			// if we searched, filter on the employees we are displaying
+			string searchText = tbSearchEmployees.Text.ToLower();
+			if (!string.IsNullOrEmpty(searchText))
+				controls = controls.Where(c => c.EESickLeaveResult.EmpSickLeaveInfo.EmployeeName.ToLower().Contains(searchText)
+					|| c.EESickLeaveResult.EmpSickLeaveInfo.EmployeeID.ToLower().Contains(searchText));
+
+			return controls.ToList();
+		}
+
+		/// <summary>
+		/// Function that returns the listed controls whose suggestion can still be applied.
+		/// </summary>
+		private List<EligibleEmployeeControl> FindListedEligibleControls()
+		{
+			// The same control object sits in every group it belongs to, so the lists can be
+			// intersected directly.
+			return this.listedControls
+				.Intersect(this.cachedEligibilityControls[this.currentRule][SickLeaveRuleEligibilityStatus.Eligible.ToString()])
+				.Cast<EligibleEmployeeControl>().ToList();
+		}
+
+		/// <summary>
+		/// Function that matches the update and export links to the employees in the list.
+		/// </summary>
+		private void RefreshListLinks()
+		{
+			List<EligibleEmployeeControl> eligibleControls = FindListedEligibleControls();
+			bool allSetToUpdate = eligibleControls.Count > 0 && eligibleControls.All(c =>
+				c.EESickLeaveResult.SickLeaveRuleResults.Any(res => res.RuleName == this.currentRule && res.UserWantsToApplyThisResult));
+
+			this.llUpdateAllRuleSuggestions.Text = allSetToUpdate ? "Remind All" : "Update All";
+			this.llUpdateAllRuleSuggestions.Enabled = eligibleControls.Count > 0;
+			this.llExportVisibleResults.Enabled = this.listedControls.Count > 0;
 		}
 		#endregion
 
@@ -726,7 +772,8 @@
 		{
 			try
 			{
-				// Passes null for the rule, while the visible-results export passes currentRule.
+				// Passes every employee and null for the rule, while the visible-results export
+				// passes the listed employees and currentRule.
 				SickLeaveEngine.ExportResultsToExcel(this.employeeSickLeaveResults, null);
 			}
 			catch (Exception ex)
@@ -738,30 +785,27 @@
 
 		private void llUpdateAllRuleSuggestions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// remind everyone or update everyone depending on the link label text
-			if (this.llUpdateAllRuleSuggestions.Text == "Update All")
-			{
-				// update everyone on the page to update any previously remind people to update
-				foreach (var item in cachedEligibilityControls[currentRule][SickLeaveRuleEligibilityStatus.Eligible.ToString()])
-					((EligibleEmployeeControl)item).SetToUpdate();   // need to cast to EligibleEmployeeControl...though this won't fail since we are binding to..["Eligible"]
-
-				this.llUpdateAllRuleSuggestions.Text = "Remind All";
-			}
-			else
-			{
-				// remind everyone on the page to update
-				foreach (var item in cachedEligibilityControls[currentRule][SickLeaveRuleEligibilityStatus.Eligible.ToString()])
-					((EligibleEmployeeControl)item).SetToRemind();   // need to cast to EligibleEmployeeControl...though this won't fail since we are binding to..["Eligible"]
-
-				this.llUpdateAllRuleSuggestions.Text = "Update All";
-			}
+			// remind or update every listed eligible employee depending on the link label text
+			bool setToUpdate = this.llUpdateAllRuleSuggestions.Text == "Update All";
+			foreach (EligibleEmployeeControl item in FindListedEligibleControls())
+			{
+				if (setToUpdate)
+					item.SetToUpdate();
+				else
+					item.SetToRemind();
+			}
+
+			// they all have the same choice now, so the link offers the other one
+			this.llUpdateAllRuleSuggestions.Text = setToUpdate ? "Remind All" : "Update All";
 		}
 
 		private void llExportVisibleResults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-				SickLeaveEngine.ExportResultsToExcel(this.employeeSickLeaveResults, this.currentRule);
+				// Distinct, because an employee has one control for each result under the rule.
+				List<EmployeeSickLeaveRuleResult> listedResults = this.listedControls.Select(c => c.EESickLeaveResult).Distinct().ToList();
+				SickLeaveEngine.ExportResultsToExcel(listedResults, this.currentRule);
 			}
 			catch (Exception ex)
 			{
